The validation code in the shortage dialog is harder to maintain than it should be. Each required field is written out as its own upper-cased dictionary lookup, and the quantity name is spelled out again for its creation, its required check and each step of the positive-value check. A typo or a missed spot only shows up at run time. We want the required fields readable at a glance and the lookup rule stated once. Behaviour must stay as it is: same fields, same order, same message, same focus and selection.

ValidateControlValue does two local checks before it hands over to the base validation. The first gathers seven editors into an array and gives them to ValidateHelper.ValidateEditNull. The second converts the quantity to an integer and rejects anything at or below zero. Both are simple rules, but they are buried under the same expression, this.baseEditDictionary with a literal and ToUpper, which appears ten times: seven times in the array and three times in the quantity block.

The cause is that two pieces of knowledge have no home of their own. One is that editors are looked up by the upper-case form of the field name. The other is which fields are required. Because neither is stated anywhere, every use repeats both, and "Quantity" is also typed separately where CreateSpinEdit makes the editor. If one of those spellings drifts, the compiler says nothing and the lookup probably throws when someone tries to accept the dialog.

I want a private GetFieldEdit that takes the plain field name and does the upper-casing and the lookup, so the key rule lives in one line. The required names become a static array of strings, requiredFields, next to the form's other fields. The quantity name becomes a constant, since it is the only one used for creation, for the required check and for the value check. The six other names occur only once each in this validation, so constants for them would add lines without removing any repetition.

To get from names to editors I use Array.ConvertAll with GetFieldEdit. It needs no new import because System is already there, and it yields a BaseEdit array, the same type ValidateEditNull receives today. It also walks the names from first to last, so the editors arrive in the present order. That matters in case the helper marks or focuses the first empty one. A loop calling the helper once per editor would be a different thing: it could stop at the first gap where the helper now sees the whole set at once, so I keep the single call.

In the quantity block I fetch the editor once into a local and use it for EditValue, Focus and SelectAll. All three already act on the same dictionary entry. The message there goes through string.Format with no arguments and no placeholders, so it returns its own text; passing the literal directly shows the same words for the same 1000 milliseconds, and I drop the wrapper while simplifying that block.

Take a record with every required field filled and a quantity of -2. Today the first check lets it through, the conversion should give -2, the comparison with zero holds, the message appears, the quantity editor gets focus with its text selected, and the method returns false. With the local variable, the same value is read from the same editor and the same steps follow in the same order. A quantity of 0 goes the same way, and 5 still falls through to base.ValidateControlValue.

Now take an empty Batch together with a quantity of 0. Today the required check returns false and the quantity block is never reached. The array still holds Batch under the same name, GetFieldEdit turns it into "BATCH" just as the inline call does, and the early return is untouched, so the quantity message still does not appear. The lookup still happens when validation runs, not when the form is constructed; only the names are static. That is important because the editors come from InitData, and a static or constructor-time list of editors would be too early.

The rest is compatible: the constant, the array and the method are all private, and the override keeps its signature. The spin editor is still created under "Quantity", so anything that finds it by that name should be unaffected. A test worth having would leave each of the seven fields empty in turn and expect false, then try quantities of -2, 0 and 1 with everything else filled, expecting rejection for the first two and the base result for the last.

@@ -20,6 +20,22 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private const string QuantityField = "Quantity";
+
+        /// <summary>
+        /// Names of the fields that must be filled, in the order their editors are checked.
+        /// </summary>
+        private static readonly string[] requiredFields = new string[]
+        {
+            "ProductBrand",
+            "ProductName",
+            "ProductArticleNum",
+            "ProductColor",
+            "ProductSize",
+            "Batch",
+            QuantityField
+        };
+
         public ST_ShortageDialog()
         {
             this.InitializeComponent();
@@ -33,7 +49,7 @@
         private void InitData()
         {
             CreateProductEigenvalueEdits(this.scrollPanel, false, false, false);
-            EditorCreateHelper.CreateSpinEdit("Quantity", "数量", this.GetSizeLocation(1, 1, false), this.scrollPanel, this.baseEditDictionary, false);
+            EditorCreateHelper.CreateSpinEdit(QuantityField, "数量", this.GetSizeLocation(1, 1, false), this.scrollPanel, this.baseEditDictionary, false);
             // Remark takes columnCount - 1 columns and a height of two rows.
             EditorCreateHelper.CreateMemoEdit("Remark", "备注", this.GetSizeLocation(this.columnCount - 1, 2, false), this.scrollPanel, this.baseEditDictionary, false);
             // Filler and FillTime pass true as the last argument, unlike Quantity and Remark.
@@ -47,27 +63,30 @@
         {
             // Any empty required editor ends validation here with false, and the quantity is not
             // checked.
-            if (ValidateHelper.ValidateEditNull(new DevExpress.XtraEditors.BaseEdit[] { this.baseEditDictionary["ProductBrand".ToUpper()],
-                this.baseEditDictionary["ProductName".ToUpper()],
-                this.baseEditDictionary["ProductArticleNum".ToUpper()],
-                this.baseEditDictionary["ProductColor".ToUpper()],
-                this.baseEditDictionary["ProductSize".ToUpper()],
-                this.baseEditDictionary["Batch".ToUpper()],
-                this.baseEditDictionary["Quantity".ToUpper()]}))
+            if (ValidateHelper.ValidateEditNull(Array.ConvertAll(requiredFields, this.GetFieldEdit)))
                 return false;
 
             // A quantity such as -2 or 0 is rejected: a message shows for one second and the field
             // is focused with its text selected.
-            if (CalculateHelper.ConvertToInt(this.baseEditDictionary["Quantity".ToUpper()].EditValue) <= 0)
+            DevExpress.XtraEditors.BaseEdit quantityEdit = this.GetFieldEdit(QuantityField);
+            if (CalculateHelper.ConvertToInt(quantityEdit.EditValue) <= 0)
             {
-                this.ShowMessageAutoHide(string.Format("数量不能小于等于0"), 1000);
-                this.baseEditDictionary["Quantity".ToUpper()].Focus();
-                this.baseEditDictionary["Quantity".ToUpper()].SelectAll();
+                this.ShowMessageAutoHide("数量不能小于等于0", 1000);
+                quantityEdit.Focus();
+                quantityEdit.SelectAll();
                 return false;
             }
 
             // The base validation runs only after both local checks have passed.
             return base.ValidateControlValue();
+        }
+
+        /// <summary>
+        /// Returns the editor of the given field; the dictionary is keyed by upper-case names.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit GetFieldEdit(string fieldName)
+        {
+            return this.baseEditDictionary[fieldName.ToUpper()];
         }
 
         private void RegisterEvent()
